Two rule outcomes leave no trace today. When storing a converted rule reports failure, the rule is silently dropped: no failure is counted and no result is saved. A rule already stored internally is marked as a duplicate, but that result is never saved. Both cases should be recorded, so the migration report matches what actually happened to every rule that passed the filters.

For every rule that passes the filters and is not in the history, the exporter creates an `ItemResultExport` and enters the try block. There are two branches. If the rule is not yet stored internally, it is converted, `ir.Details` is set and `result = eRule.Save()` is assigned. If it is already stored, `ir.Code = 201` and `ir.Reason = "Duplicate"` are set. After that, only `if (result)` saves `ir` and updates the counters. So a false return from `Save()` and the duplicate branch both leave `result` false and fall straight through. The comments even say so. In the false-save case this is a real loss: the rule was not migrated, yet `OtherExportFailure` stays put and nothing is written. In the duplicate case, the 201 code and "Duplicate" reason are filled in and then thrown away.

For the failed save, I want the existing failure path rather than a second copy of it. The code already turns a null conversion result into an exception so that the catch block handles counting and the 500 record. A false `Save()` is the same kind of failure, so I throw an `InvalidOperationException` with a short message in the same style. The catch then raises `OtherExportFailure`, sets code 500, uses the exception message as the reason, saves `ir` and logs. On success, `result` is set to true explicitly and the success block runs unchanged, including the `CheckImport` call.

For the duplicate, the fix is to save `ir` right in the else branch. A duplicate is neither a new success nor a failure, so I leave both counters alone and do not report it to the import monitor. It is already stored, and reporting it would probably make the monitor treat it as freshly imported. This matches the history path, which also writes a record for a rule that is not migrated again. If that save throws, the catch overwrites the code with 500 and counts a failure. That is acceptable, since the record could not be written anyway.

Take a rule "Move newsletters" that is not stored yet and whose `Save()` returns false. Today, no record is written and both counters stay at 0. Afterwards, `OtherExportFailure` is 1 and a record is saved with code 500 and reason "Internal mail rule not saved!". Now take a rule whose ID already exists as an `InternalMailRule`. Today, nothing is saved. Afterwards, a record with code 201 and reason "Duplicate" is saved once, and both counters stay at 0.

The comments that describe the old behaviour have to change: the note on when the result record is saved, the note on duplicates, and the note on the save's return value. The catch comment already mentions save failures, so it stays true. Tests should cover three things: a false `Save()` raises the failure counter and saves exactly one 500 record, with no `CheckImport` call; a duplicate saves one 201 record with no counter change; and the normal success path is unchanged.

@@ -130,15 +130,15 @@
             }
 
             var result = false;
-            // The result record is created for every rule that passes the filters, but it is saved
-            // only on the success or failure paths below.
+            // The result record is created for every rule that passes the filters and is saved
+            // on the success, duplicate and failure paths below.
             ir = ItemExporterBase.GetItemResultExport(this.configuration, ruleId,
                                                             this.userId, MessageType.Other);
 
             try
             {
-                // A rule already stored as an internal mail rule is marked 201 Duplicate. Because
-                // result stays false on that path, the record is neither saved nor counted.
+                // A rule already stored as an internal mail rule is marked 201 Duplicate and its
+                // record is saved, but it is counted neither as a success nor as a failure.
                 if (!this.isMigratedItem(ruleId, this.userId))
                 {
                     var eRule = this.mailRulesBuilder.CreateInternalMailRule(rule);
@@ -150,14 +150,20 @@
 
                     ir.Details = "Rule Display Name: " + ruleName + " - isCorrupt";
 
-                    // The save's return value decides whether success is recorded; a false return
-                    // records nothing.
-                    result = eRule.Save();
+                    // A false return from the save is a failure and goes through the same path
+                    // as a conversion error.
+                    if (!eRule.Save())
+                    {
+                        throw new InvalidOperationException("Internal mail rule not saved!");
+                    }
+
+                    result = true;
                 }
                 else
                 {
                     ir.Code = 201;
                     ir.Reason = "Duplicate";
+                    ir.Save(true, true);
                 }
 
                 if (result)
